When a skill covers more than one cell, the area marker shows the whole shape but not which cell the player clicked. UpdateMarker is already given the last clicked position, yet nothing on the board reflects it, so in a row or full-side area the player loses track of the click.

Let a marker prefab optionally highlight that cell within shapes larger than 1x1, on either side, whenever the cell belongs to the selection. It should take the shape's border color with adjustable opacity, and disappear with the marker. Prefabs without a highlight must look as they do today.

UpdateMarker receives a lastClickedPosition, but the value has no effect on what appears. The shape's local position is built from row, column, offset and the grid spacing fields alone, and the only things toggled around it are whole shapes such as tr2x2, tr2x3 and tr2x1 and the extra markers for double-position characters. For any area larger than one cell, the picture is therefore the same whichever covered cell was clicked.

The information is already supplied. CombatBoard passes heroCombat.LastClickedPositionFriendly or LastClickedPositionHostile when it updates the two selection markers, and null when it updates the two hover markers. So I can build the feature entirely inside this component, with the public signature left alone and a null position meaning that there is nothing to highlight.

I want the highlight to be a separate, optional transform, trLastClicked, assigned in the inspector. The alternative is to move or recolor the shape itself, but the shape has to keep describing the full area, and a single sprite has one color for all its cells. Borrowing one of the extra markers for double-position characters would also be wrong, because those already mean something else and carry a border child that I do not need.

Being optional matters because marker prefabs already exist and none of them has this reference. With trLastClicked unset, showLastClicked is false, the SetActive call is skipped, and neither placement nor tinting runs. Those prefabs render exactly as before. This null check is the on/off switch of the feature rather than a general guard.

Three conditions decide whether the highlight shows. There must be a shape, that shape must not be tr1x1, and the clicked cell must be in the current selection. A 1x1 shape already singles out one cell, so a second sprite on top of it would add clutter and no information. The flag is computed before the transform null check, so a target with no shape also switches off a highlight left over from an earlier call.

The selection check protects against a stale click. The last clicked position probably outlives a change of skill, and a highlight outside the drawn area would be misleading. I compare position and player by value, since I do not know that the clicked object is the same instance as the entry in the list. Both fields are needed: position 3 on one side is a different cell from position 3 on the other.

Placement follows the same arithmetic as the shape. Positions are 1-based and each odd/even pair shares a column, so the index is position minus one, the row is the index modulo two and the column is the index divided by two. The row is mirrored when the clicked position is not on the player side. I take the side from the clicked position itself, because it is that cell I am marking. For the offset I use offset1x1, as the highlight is a single-cell sprite whatever shape lies beneath it.

Take the values from the comment beside the placement line: rowWidth 2, columnHeight 1.5, rowOffset 0.5 and zero offsets. Suppose a three-cell row on the player side, with positions 1, 3 and 5 selected and position 3 clicked, and the shape placed at row 0, column 0. Today the shape sits at (0, 0, 0) and nothing else marks the click; clicking position 5 gives the identical picture. With the highlight, position 3 becomes index 2, row 0, column 1, and the extra sprite lands at (0.5, 1.5, 0), while the shape does not move.

For a click on position 3 of the opposite side, the mirrored row is 1 and the highlight goes to (2.5, 1.5, 0). If positions 1, 3 and 5 are selected but the remembered click is position 2, the selection check fails and the highlight is inactive. The same happens on the hover markers, where the clicked position is null.

For color I reuse the border color of the shape's first child, which the loops over the extras already copy, and replace only its alpha with lastClickedAlpha. That makes the highlight follow the marker type without another pair of colors for each type. Copying the fill color instead would depend on overlapping transparency to be noticeable at all. The tint has to run after the shape has been colored, so it belongs at the end of the block, next to the code that copies colors to the extras. The material comes from the shape too. The default alpha of 0.5 is a starting point that can be tuned per prefab.

Disable also has to hide the new sprite, otherwise a highlight could stay on the board after its area has gone. The prefab has some duties as well: the transform needs a SpriteRenderer, must share the parent of the shapes so that local positions agree, and should sort above them, because both are placed at z 0. I state the first two beside the field. One thing still to be checked is how clicks on double-position characters are recorded: if the click holds a cell that the selection omits, no highlight appears, which is a safe outcome.

A test should pin down the two positions worked out above, one per side, and the cases that hide the highlight: a null click, a click outside the selection, a click with the same number but the other player flag, and a 1x1 shape. It should also call UpdateMarker with a visible highlight and then with a null click, to prove the sprite goes away, and check that Disable does the same. Finally, a marker with trLastClicked unset should go through both methods without error.

@@ -3,8 +3,10 @@
  * covers. UpdateMarker finds the lowest-numbered selected position and turns it into a row and
  * column. It picks a shape and offset from the skill's target kind, shows only that shape, and
  * places extra 1x1-sized markers for double-position characters. It then colors the shape and its
- * first child by marker type, and copies the material and colors onto every extra marker. Disable
- * hides everything. Each shape and extra marker needs a SpriteRenderer and at least one child,
+ * first child by marker type, and copies the material and colors onto every extra marker. An
+ * optional highlight marks the last clicked cell inside shapes larger than 1x1; it needs only a
+ * SpriteRenderer. Disable hides everything. Each shape and extra marker needs a SpriteRenderer and
+ * at least one child,
  * because both are used without checks.
  */
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
     Transform tr2x2;
     [SerializeField]
     Transform tr2x3;
+    // Optional 1x1-sized highlight for the last clicked cell; leave empty to show the area alone.
+    // It needs a SpriteRenderer and the same parent as the shapes.
+    [SerializeField]
+    Transform trLastClicked;
     [SerializeField][Header("Additional Offsets")]
     Vector2 offset1x1;
     [SerializeField]
@@ -77,6 +83,9 @@
     Color rfColor;
     [SerializeField]
     Color rfBorderColor;
+    // Opacity of the last clicked highlight; the rest of its color is the shape's border color.
+    [SerializeField][Range(0f, 1f)]
+    float lastClickedAlpha = 0.5f;
     [SerializeField][Header("Materials")]
     Material baseMaterial;
     [SerializeField]
@@ -92,6 +101,8 @@
     /// <summary>
     /// Selection positions are 1-based, and each odd/even pair shares a column. With an empty
     /// selection minpos stays 1000, which gives index 999, row 1 and column 499.
+    /// lastClickedPosition may be null; it only drives the optional highlight, which is shown when
+    /// the position is part of the selection and the shape is larger than 1x1.
     /// </summary>
     public void UpdateMarker(Skill skill, List<CombatPosition> selection,bool hover,bool prePost, MarkerType type, CombatPosition lastClickedPosition,HeroCombat heroCombat)
     {
@@ -316,11 +327,18 @@
         tr2x2.gameObject.SetActive(transform == tr2x2);
         tr2x3.gameObject.SetActive(transform == tr2x3);
         tr2x1.gameObject.SetActive(transform == tr2x1);
+
+        // The 1x1 shape already points at a single cell, so only larger shapes get the highlight.
+        bool showLastClicked = trLastClicked != null && transform != null && transform != tr1x1
+            && IsSelected(selection, lastClickedPosition);
+        if (trLastClicked != null) trLastClicked.gameObject.SetActive(showLastClicked);
+
         if (transform != null)
         {
             // With rowWidth 2, columnHeight 1.5, rowOffset 0.5, row 1, column 2 and a zero offset,
             // the local position is (3, 3, 0).
             transform.transform.localPosition = new Vector3(row * rowWidth + rowOffset * column + offset.x, column * columnHeight + offset.y, 0);
+            if (showLastClicked) PlaceLastClicked(lastClickedPosition);
             if (transform == tr1x1)
             {
                 for(int i = 0; i < extraPos.Count; i ++)
@@ -422,10 +440,55 @@
                 extraMarker.color = sprite.color;
                 if (extraMarkerBorder != null) extraMarkerBorder.GetComponent<SpriteRenderer>().color = transform.GetChild(0).GetComponent<SpriteRenderer>().color;
             }
-        }
-    }
+            // Runs last, because it reads the border color that was set on the shape above.
+            if (showLastClicked) TintLastClicked(sprite);
+        }
+    }
+
     /// <summary>
-    /// Hides every shape and every extra marker; nothing but the active flags changes.
+    /// True when the selection holds the same cell on the same side. Compares by value, so the
+    /// position does not have to be the same instance as the entry in the list.
+    /// </summary>
+    bool IsSelected(List<CombatPosition> selection, CombatPosition position)
+    {
+        if (position == null) return false;
+        foreach (CombatPosition pos in selection)
+        {
+            if (pos.position == position.position && pos.player == position.player) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the highlight on the clicked cell, with the row mirrored for the non-player side.
+    /// </summary>
+    void PlaceLastClicked(CombatPosition clicked)
+    {
+        int index = clicked.position - 1;
+        int row = index % 2;
+        int column = index / 2;
+
+        if (!clicked.player) row = 1 - row;
+
+        // The highlight covers one cell, so it uses the 1x1 offset whatever shape is shown.
+        trLastClicked.localPosition = new Vector3(row * rowWidth + rowOffset * column + offset1x1.x, column * columnHeight + offset1x1.y, 0);
+    }
+
+    /// <summary>
+    /// Gives the highlight the shape's material and border color, with its own opacity.
+    /// </summary>
+    void TintLastClicked(SpriteRenderer shape)
+    {
+        SpriteRenderer highlight = trLastClicked.GetComponent<SpriteRenderer>();
+        highlight.material = shape.material;
+        Color color = shape.transform.GetChild(0).GetComponent<SpriteRenderer>().color;
+        color.a = lastClickedAlpha;
+        highlight.color = color;
+    }
+
+    /// <summary>
+    /// Hides every shape, every extra marker and the last clicked highlight; nothing but the
+    /// active flags changes.
     /// </summary>
     public void Disable()
     {
@@ -447,5 +510,6 @@
         tr2x1.gameObject.SetActive(false);
         tr2x2.gameObject.SetActive(false);
         tr2x3.gameObject.SetActive(false);
+        if (trLastClicked != null) trLastClicked.gameObject.SetActive(false);
     }
 }
